A walkthrough tile can end up reporting one state while showing another. When SetWalkthroughsState gets a value that none of its cases handle, the value is stored anyway and the frame, button sprite, status text and caption keep the previous look. The click controller decides what a tap does from the stored state, so the tile may look closed and still respond as if it were open. An unhandled state should be refused with an argument error, and the tile's look and stored state should stay as they were. The state should be recorded only once its look has been applied.

SetWalkthroughsState writes walkthroughsState on its first line, before anything else happens. Only then does it fetch the UIButton and switch over the four handled values: walkthroughs_Complete, walkthroughs_Open, walkthroughs_Close and walkthroughs_Lock. The switch has no default branch. The comment above it says so openly: a state not listed is still stored, but the visuals are left as they were. GetWalkthroughsState simply returns the field. The click controller compares that result with walkthroughs_Close to decide whether a tap does anything.

Put together, the tile's look and the value the click controller reads can drift apart. The look comes from the last handled state. The stored value comes from the last call of any kind. Any enum value outside the four cases can reach the method, for example an integer cast to UIWalkthroughsState. Such a value is not equal to walkthroughs_Close, so the tile becomes tappable while it still shows whatever frame it had before.

Take a tile set to walkthroughs_Close. Its frame is "frame_close", the button's normal sprite is "frame_close", the status text is empty and the caption is near-white. Now call it with (UIWalkthroughsState)7. Today the field becomes 7 and nothing visual changes, so the tile still looks closed. The click controller then sees 7 != walkthroughs_Close and treats a tap as allowed. After the fix, the same call throws ArgumentOutOfRangeException naming "newState" and carrying the value 7. GetWalkthroughsState still returns walkthroughs_Close, and the look and the behaviour agree. For the four handled values nothing changes: walkthroughs_Lock still gives "frame_lock", "Locked" in grey, a grey caption, and a stored walkthroughs_Lock.

I considered two quieter options. The first is a no-op default branch that also leaves the field alone. That would hide a programming mistake behind a silent nothing, and the caller would never learn that its value was ignored. The second is to check the value with Enum.IsDefined before the switch. That ties validity to the enum's members rather than to the cases this tile can draw. If a member is added to the enum later, it would pass the check, get stored, and still have no look, which is the same drift. A throwing default branch puts validity exactly where the visuals are defined. The exception type comes from System, which the file already imports.

The order of work matters as much as the default branch. The assignment moves out of the top of the method to just after the switch. The default branch throws before any case body runs, so an unhandled value touches neither the sprites nor the field. Storing last has one more effect that a caller could notice. If a case fails part-way, for instance because the tile has no UIButton and writing normalSprite fails, the old state is no longer replaced. The frame may already have been changed by then, but the click controller at least does not act on a state the tile never fully reached. The UIButton requirement itself stays as the existing comment describes it.

Several comments have to follow the change. The one above the switch currently promises that unlisted states are stored, which becomes false, so it now says they are rejected before anything changes. The field's summary still holds for the zero value before the first call, and I extend it to say the field afterwards only holds states whose look has been applied. I also add short summaries to SetWalkthroughsState, documenting the exception, and to GetWalkthroughsState, saying the returned value matches what the tile shows.

Existing callers should be unaffected. The example scene passes entries from a state array, and the tile test round-trips a state through SetWalkthroughsState and GetWalkthroughsState. Those are probably always the four named members, and each still stores and returns exactly what was passed.

A test should pin both halves of the new contract. First, set a tile to walkthroughs_Close, then pass an out-of-range value. Assert that ArgumentOutOfRangeException is thrown and that GetWalkthroughsState still returns walkthroughs_Close. Second, keep the existing round trip for each of the four handled values, so that moving the assignment below the switch does not break the normal path. If the test fixture exposes the status label, a check that its text remains empty after the rejected call would also confirm that the visuals were left untouched.

@@ -23,18 +23,26 @@
         private UILabel statusText;
 
         /// <summary>
-        /// Holds the enum's zero value until SetWalkthroughsState is first called.
+        /// Holds the enum's zero value until SetWalkthroughsState is first called. After that it
+        /// only ever holds a state whose visuals have been applied, so the click controller never
+        /// acts on a state the tile does not show.
         /// </summary>
         private UIWalkthroughsState walkthroughsState;
 
+        /// <summary>
+        /// Applies the look for newState and then stores it. Throws ArgumentOutOfRangeException
+        /// for a state that has no look defined, leaving both the visuals and the stored state as
+        /// they were.
+        /// </summary>
         public void SetWalkthroughsState(UIWalkthroughsState newState)
         {
-            walkthroughsState = newState;
             // The tile must carry a UIButton, because every case writes normalSprite with no null
             // check; frame and statusText, by contrast, are optional.
             UIButton button = GetComponent<UIButton>();
 
-            // A state not listed here is still stored, but the visuals are left as they were.
+            // A state not listed here is rejected before anything changes: the visuals stay as
+            // they were and so does the stored state, which is only written once the switch has
+            // applied the new look.
             switch (newState)
             {
                 case UIWalkthroughsState.walkthroughs_Complete:
@@ -98,9 +106,17 @@
                     }
                     caption.color = new Color(0.5294118f, 0.50980395f, 0.50980395f);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("newState", newState,
+                        "No walkthrough tile visuals are defined for this state.");
             }
+
+            walkthroughsState = newState;
         }
 
+        /// <summary>
+        /// Returns the last state whose look was applied, so it always matches what the tile shows.
+        /// </summary>
         public UIWalkthroughsState GetWalkthroughsState()
         {
             return walkthroughsState;
